Once a challenge has loaded, the player has no way back out of it: the only route from the race to the galaxy map is the level reporting that it has finished. A pause or race menu therefore cannot offer "Quit", and a player stuck in a level has to play it through. The game should let the front end abandon a running challenge and return to the galaxy map through the usual fade and unload. Anything that reacts to a level expiring must be able to tell an abandoned challenge from a finished one.

Today the way out of a level is wired to one trigger. `LoadChallenge` subscribes `OnLevelFinished` to the level manager's `Event_LevelManager_Finished`. When that fires, the handler unsubscribes itself and starts `ExpireLevel`. That coroutine fades out, raises `Event_GameManager_LevelExpired`, clears the camera target and `player`, moves the level manager back to the boot scene, unloads the level, shows the galaxy map (or the credits if pending) and fades back in. Nothing public starts that sequence on the player's request, so a menu button has nothing to call.

The natural fix is a public request method next to `RequestLoadChallenge` that runs the same `ExpireLevel` path. I would rather not build a second teardown, because the order in `ExpireLevel` matters. The fade has to come first, the level manager has to be moved back before `Unload`, and the view switch has to come last. Reusing the coroutine keeps those steps in one place.

The request needs guards. It should do nothing unless `gameState` is `InGame`. That state alone is not enough, though. It is also set while the benchmark runs on first launch and while a level is still loading. `player` is the better signal: it is assigned in `OnLevelLoaded` and nulled in `ExpireLevel`, so a non-null `player` means a level is up and running. There is one gap. `player` only goes null after the fade-out finishes, so two quick quit presses, or a quit arriving while a normal finish is already fading, would start `ExpireLevel` twice. That would unload twice and push the view twice. A private `levelExpiring` flag fixes this: it is set at the top of `ExpireLevel`, cleared after the final fade-in, and the request bails out while it is set.

Quitting must also take `OnLevelFinished` off `Event_LevelManager_Finished` before expiring. Otherwise the level manager could still report a finish during the fade and start a second expiry. The flag would not catch that case, since only the quit request checks it, and the subscription would then stay behind on the level manager, which lives on in the boot scene. The next `LoadChallenge` would then add a second copy of the handler.

A quit button will most likely live in a pause menu, and pausing would probably go through `SetTimeScale`. If the time scale is zero, a fade driven by scaled time may never complete. So the quit request restores it to 1 before starting the expiry.

Listeners of `Event_GameManager_LevelExpired` probably include score or services code that should not treat an abandoned run as a result. The event is a plain `Action` that other classes subscribe to with parameterless handlers, so I keep its signature. Instead I add a read-only `levelAbandoned` property on the instance. `ExpireLevel` takes a bool for it and sets the property before the event is raised. `OnLevelFinished` passes false and the quit request passes true, so a normal finish behaves exactly as before. The property keeps its value until the next expiry, which is enough for handlers that read it during the event. Whether each listener should act on it is a decision for those classes and still has to be checked.

I leave `creditsPending` alone. It is only set by the Epilogue chapter change, which presumably follows a completed challenge. If it is already set, showing the credits after the level closes is still correct.

Two examples. With a race running and `player` assigned, a quit today is impossible. With the change, `RequestQuitChallenge` unsubscribes the finish handler, sets the time scale to 1, and runs `ExpireLevel` with `levelAbandoned` true. The screen fades, listeners see true, and the galaxy map shows in state `GalaxyMap`. If the quit comes while the benchmark screen is up, `player` is null and nothing happens, as before. A test should load a challenge, call the quit, and assert that the state ends at `GalaxyMap` with `levelAbandoned` true and `player` null. It should also check that a second quit during the fade changes nothing and that a later normal finish reports `levelAbandoned` false.

@@ -78,6 +78,11 @@
 
     GameState gameState = GameState.Boot;
     bool creditsPending;
+    bool levelExpiring;
+
+    // Whether the level that expired last was quit by the player rather than finished; read it
+    // from Event_GameManager_LevelExpired handlers.
+    public bool levelAbandoned { get; private set; }
 
     void Awake()
     {
@@ -239,6 +244,17 @@
         StartCoroutine(LoadChallenge(id, null));
     }
 
+    // Leaves the running challenge without finishing it (e.g. from a pause menu): the level
+    // expires as if finished, with levelAbandoned set. Ignored while no level is up (loading,
+    // benchmark) or while a level is already expiring.
+    public void RequestQuitChallenge()
+    {
+        if (gameState != GameState.InGame || player == null || levelExpiring) return;
+        LevelManager.instance.Event_LevelManager_Finished -= OnLevelFinished;
+        SetTimeScale(1f);
+        StartCoroutine(ExpireLevel(LevelManager.instance, true));
+    }
+
     IEnumerator LoadChallenge(int id, string debugScene)
     {
         SetGameState(GameState.InGame);
@@ -263,11 +279,14 @@
     void OnLevelFinished()
     {
         LevelManager.instance.Event_LevelManager_Finished -= OnLevelFinished;
-        StartCoroutine(ExpireLevel(LevelManager.instance));
-    }
-
-    IEnumerator ExpireLevel(LevelManager levelManager)
-    {
+        StartCoroutine(ExpireLevel(LevelManager.instance, false));
+    }
+
+    // abandoned: the player quit the challenge; listeners read it from levelAbandoned.
+    IEnumerator ExpireLevel(LevelManager levelManager, bool abandoned)
+    {
+        levelExpiring = true;
+        levelAbandoned = abandoned;
         yield return StartCoroutine(RenderRigManager.instance.FadeScreen(true));
         if (Event_GameManager_LevelExpired != null) Event_GameManager_LevelExpired();
         RenderRigManager.instance.SetCameraTarget(null);
@@ -282,6 +301,7 @@
         }
         else ShowView(galaxyView, GameState.GalaxyMap);
         yield return StartCoroutine(RenderRigManager.instance.FadeScreen(false));
+        levelExpiring = false;
     }
 
     // Reaching the Epilogue ends the main story: the credits follow the challenge.
